The GML names we provide for the reader lack the coordinates element, so the reader has to spell that name by hand while coord beside it has a constant. Make the name available like the others, under its GML spelling, with existing names and values unchanged.

The class promises the GML names under the spelling GmlReader reads them, yet the sequence goes from Coord straight to Curve, with nothing for the coordinates element between them. GmlReader does read that element: it tests for it with a bare string literal together with GmlConstants.Gml, and in the neighbouring branch tests for GmlConstants.Coord. The cause is simply a gap in the set. A typo in a hand-written element name compiles and then quietly never matches, which is the risk these constants are there to avoid.

The neighbouring constants forward to GmlElements, so GmlElements.Coordinates would be the obvious form. I don't rely on it: since the reader writes the literal, GmlElements probably has no such member, and that still has to be checked. Giving the value here compiles either way and leaves the shared element list alone. Reusing Coord would be wrong, because coord holds one position in child elements while coordinates holds a text of several positions. I name the constant coordinates, in lower case, since the members follow the case of the GML local names.

Take an element with local name "coordinates". At present a case label GmlConstants.coordinates does not compile, so only the literal works; afterwards the label compiles and matches. For the local name "Coordinates" the new constant does not match, which is right because XML names are case-sensitive. Being a const, it works in a switch as well as in IsStartElement. Coord and Curve keep their values, and the reader's existing literal goes on working until someone replaces it.

Two comments say that every value comes from GmlElements or GmlUtilities. That stops being true, so both need to state the exception. A test should pin the constant to exactly "coordinates" and check that IsStartElement accepts it for such an element in the GML namespace and rejects it for coord.

@@ -1,6 +1,7 @@
 /*
- * Provides the GML namespace URI and element names as constants spelled like the GML local names,
- * each value taken from GmlElements or GmlUtilities. It also provides the two characters used in
+ * Provides the GML namespace URI and element names as constants spelled like the GML local names.
+ * Each value is taken from GmlElements or GmlUtilities, except that of the coordinates element,
+ * which is spelled out in this file. It also provides the two characters used in
  * GML number text. Because these are const fields, they can serve as case labels in a switch over
  * element names, where GmlElements members would otherwise have to be spelled out.
  */
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// The GML names under the spelling GmlReader reads them; the values are those of GmlElements
-    /// and GmlUtilities.
+    /// and GmlUtilities, save for <see cref="coordinates"/>, whose value is given here.
     /// </summary>
     internal static class GmlConstants
     {
@@ -24,6 +25,14 @@
         public const string boundedBy = GmlElements.BoundedBy;
         public const string CompositeCurve = GmlElements.CompositeCurve;
         public const string Coord = GmlElements.Coord;
+
+        /// <summary>
+        /// The element that holds its positions as one text, e.g. "1.5,2.5 3.0,4.0", whereas coord
+        /// holds a single position in child elements. XML names are case-sensitive, so the value
+        /// must stay in lower case.
+        /// </summary>
+        public const string coordinates = "coordinates";
+
         public const string Curve = GmlElements.Curve;
         public const string curveMember = GmlElements.CurveMember;
         public const string Envelope = GmlElements.Envelope;
